Level 15 cannot be built for a song that has no events between 57 and 86, or none from 86 on. The level reads the first event of each of those windows without checking that one exists, so a short song, or one with a long quiet stretch, throws instead of producing a level. Nothing the player can do gets past this. The level should still build in that case. A section with nothing to anchor to should simply be left out, and the other sections should come through as they do today. Songs that fill both windows must produce exactly the same events as now.

The method builds level 15 in stages. Player rotation comes from every event, and camera zoom from the top 30% by altitude. There is a background randomize at time -1 and on each event up to 31. Then there are two timed sections. The middle one reads `GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0, 1, timeBurstBackBlue, timeFlagBurstMode)`, sorts it by time and then uses `mesFirstMiddleBurst[0]` three times: to start the camera rotation, to speed it up and to place the burst-mode flag `POST_EXPLOSION_COUNTDOWN` earlier. The ending reads the window from `timeFlagBurstMode` to `DURATION_MAX` and uses `mesCameraRotationSlow[0]` twice, for the slow-down with `false` and for the direction change.

Neither list is checked before it is indexed. The file's own comment says so outright: "The window must hold at least one event, or the [0] lookups below throw." The ending's comment says it "also needs an event at or after 86." So the constraint is known and documented, but it is never enforced. Whether the windows hold events depends on the song, so a song shorter than 57 in TimeStamp units, or with no detected events in one of those stretches, takes down the whole level build with an index exception. The earlier stages are not at risk. The player, zoom and randomize stages only hand whole lists to `PopulateGE`, and an empty list there probably just yields no events.

Take a song whose events all sit between 0 and 48. Today the player rotations, the zooms and the randomizes are all collected into `gameEvents`. Then the middle window comes back empty and `mesFirstMiddleBurst[0]` throws, so the caller gets nothing. With the guard in place, that song returns the player rotations, the top-30% zooms, the randomize at -1 and the randomizes up to 31. It has no camera rotation, no bursts, no burst-mode flag and no ending fades, because none of those have music to hang on.

Now take a song with events up to about 80. Today the middle section is fully built and then `mesCameraRotationSlow[0]` throws. With the guard, the middle section is emitted as now: rotation start, speed-up, a burst per event and the flag. The ending is skipped entirely. The camera then keeps its sped-up rotation to the end of the song. That is the honest result, because there is no later event on which to slow it down.

I want each timed section to check its own window and skip itself when the window is empty. That means wrapping everything that depends on the window's first event in an `if (... .Count > 0)` block. I considered two other approaches. One is to keep throwing with a clearer message, but that still leaves such songs unplayable, and the problem is playability. The other is to invent an anchor with `mapper.PopulateMEWithTime(timeBurstBackBlue)` when the window is empty, the same way the randomize stage uses a placeholder at -1. I rejected it because it would start the rotation and the bursts at 57 even in silence. That misreads the level: these cues are meant to land on music, and the -1 placeholder only exists to set a colour before anything else happens. I also decided not to pull the sections out into separate methods. The guard solves the problem on its own, and keeping the body in place keeps the flow readable top to bottom, as the rest of the file is written.

Inside the guarded middle block I read the first event into a local once, instead of indexing three times. It is the same object reference as before. Each of the two `PopulateMESame` calls still gets its own copy, because the existing comment warns that adding 'value' twice to one Params would throw, and that must keep holding. The flag time stays `first.TimeStamp - POST_EXPLOSION_COUNTDOWN`. The sort also moves inside the guard, since sorting an empty list has nothing to do. The ending block gets the same treatment.

I keep the two sections independent. An ending window with events but an empty middle window will still emit the slow-down with `false` and the direction change, even though nothing started the rotation. The ending section did that without any condition before, and the ending's background fades plainly belong there regardless. Whether a slow-down without a prior start does anything visible depends on the camera handling elsewhere, and probably it is harmless. Tying the ending to the middle would add a rule the level never had.

There is another edge I am leaving alone. Both windows use inclusive bounds, so an event at exactly 86 falls into both. It then anchors the middle section's bursts and the ending's first event. That behaviour is unchanged, and it is not part of this problem.

The comments need to match the new behaviour. The header summary should say that a window with no events leaves its section out rather than failing. The middle comment should drop the "must hold at least one event" sentence and explain why an empty window skips the section: there is no first event to anchor the start, the speed-up or the flag. It should keep the PopulateMESame and flag-timing notes. The ending comment should say the same about its window and keep the note about passing false where the speed-up passed true. `MapMusicEventsToGameEvents` keeps its public signature, and the way `LevelId15` is constructed and used by the Electric2D mapper is untouched.

A test should pin three cases. A song with every event below 57 must return without throwing and contain no `CameraRotationStartStopElectric2D`, `BGColorBurst` or `BGColorRandomizeFade` events. A song with events only between 57 and 86 must contain exactly one start, one speed-up with true, a flag at the first event's time minus `POST_EXPLOSION_COUNTDOWN`, and no ending events. A song covering both windows must produce the same sorted list as the current code, which is the regression guard.

@@ -4,8 +4,9 @@
  * randomized once up front and again on each event up to time 31. From 57 to 86, the first event
  * gets CameraRotationStartStop and CameraRotationSpeedUpDown events with value true, and each
  * event gets a BGColorBurst. From 86 to DURATION_MAX, the first event gets a SpeedUpDown with
- * value false and a rotation-direction change, and each event gets a BGColorRandomizeFade. All
- * blocks are merged and sorted by time.
+ * value false and a rotation-direction change, and each event gets a BGColorRandomizeFade. A
+ * window that holds no events leaves its section out instead of failing, so short or quiet songs
+ * still build. All blocks are merged and sorted by time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,41 +60,48 @@
 
             //startRotation & initial backgroundBurst
             List<MusicEvent> mesFirstMiddleBurst = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0, 1, timeBurstBackBlue, timeFlagBurstMode);
-            // The window must hold at least one event, or the [0] lookups below throw. The start
-            // and speed-up flags each go on their own PopulateMESame copy, because adding 'value'
+            // An empty window skips the whole section: without a first event there is nothing to
+            // anchor the rotation start, the speed-up or the burst-mode flag to. The start and
+            // speed-up flags each go on their own PopulateMESame copy, because adding 'value'
             // twice to one Params would throw. The burst-mode flag fires POST_EXPLOSION_COUNTDOWN
             // before that first event.
-            mesFirstMiddleBurst.Sort(MEComparator.TimeStampComparator);
+            if (mesFirstMiddleBurst.Count > 0)
+            {
+                mesFirstMiddleBurst.Sort(MEComparator.TimeStampComparator);
+                MusicEvent firstMiddleBurst = mesFirstMiddleBurst[0];
 
-            
-            //start rotating
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mesFirstMiddleBurst[0]), GameEventType.CameraRotationStartStopElectric2D, true));
+                //start rotating
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(firstMiddleBurst), GameEventType.CameraRotationStartStopElectric2D, true));
 
-            //speed up the rotation
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mesFirstMiddleBurst[0]), GameEventType.CameraRotationSpeedUpDownElectric2D, true));
+                //speed up the rotation
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(firstMiddleBurst), GameEventType.CameraRotationSpeedUpDownElectric2D, true));
 
-            //burst colors
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mesFirstMiddleBurst), GameEventType.BGColorBurst));
+                //burst colors
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mesFirstMiddleBurst), GameEventType.BGColorBurst));
 
-
-            //change the burstMode flag from flashing back to normal on pressing btn
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(mesFirstMiddleBurst[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+                //change the burstMode flag from flashing back to normal on pressing btn
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(firstMiddleBurst.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            }
 
 
 
 
             //slow down camera rotation
             List<MusicEvent> mesCameraRotationSlow = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0, 1, timeFlagBurstMode, DURATION_MAX);
-            mesCameraRotationSlow.Sort(MEComparator.TimeStampComparator);
-            // This also needs an event at or after 86. It passes false where the earlier speed-up
-            // call passed true.
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mesCameraRotationSlow[0]), GameEventType.CameraRotationSpeedUpDownElectric2D, false));
+            // Like the middle section, this one is skipped when no event falls at or after 86. It
+            // passes false where the earlier speed-up call passed true.
+            if (mesCameraRotationSlow.Count > 0)
+            {
+                mesCameraRotationSlow.Sort(MEComparator.TimeStampComparator);
+                MusicEvent firstRotationSlow = mesCameraRotationSlow[0];
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(firstRotationSlow), GameEventType.CameraRotationSpeedUpDownElectric2D, false));
 
-            //change background color on burst mode
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mesCameraRotationSlow), GameEventType.BGColorRandomizeFade));
+                //change background color on burst mode
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(mesCameraRotationSlow), GameEventType.BGColorRandomizeFade));
 
-            //changeRotationDirection
-            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mesCameraRotationSlow[0]), GameEventType.CameraChangeRotationDirElectric2D)); 
+                //changeRotationDirection
+                gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(firstRotationSlow), GameEventType.CameraChangeRotationDirElectric2D));
+            }
 
             gameEvents.Sort(GameEventComparator.TimeStampComparator);
 
